The query page can show several detail rows of the same application, and the status actions (delete, approve, unapprove, complete, uncomplete, cancel) send one entry for every selected row. Selecting two lines of one application therefore submits that application twice in a single request.

Each of these six actions should submit every selected application exactly once, in the order in which it first appears in the selection. The action codes, the module log name and the re-query afterwards should stay as they are. The rule should live in one place, so that the six actions cannot drift apart.

The six header status actions all do the same work once they have a non-empty selection. They add a long column named `ApplicationNo` to the shared table `dt`, copy the value from every selected row, call `AcceptChanges`, pass the table to `ExecuteNewLog` with 20102 and an action code, and finally call `PerformQuery`. The only real difference between them is the code, which runs from 2010202 for delete to 2010207 for cancel.

The weakness is in the copy loop. It adds one row to `dt` for each row of the selection and never checks whether that `ApplicationNo` is already there. That would be harmless if one grid row always stood for one application. The summary of `LineClose` says otherwise, because it groups the selected detail rows by `ApplicationNo` and sends one row per application. The selection can therefore hold several rows of the same application, and the header actions ignore that.

Take a user who selects three rows whose `ApplicationNo` values are 100, 100 and 101, and then approves. Under the present lines `dt` ends up with three rows, 100, 100 and 101, and the call with code 2010203 names application 100 twice. With the new lines the table holds two rows, 100 and 101, and everything else in that call has the same value as before.

What the receiving side does with a repeated key is not something I can establish from this code. It may ignore the repeat, or it may run the status change twice and fail the second time because the application is already approved. That still has to be checked, but the client should not depend on the answer. These actions apply to an application as a whole, so naming it once is the correct request in either case.

I could add a distinct step to each of the six loops, but that would mean maintaining the same rule in six copies. The copies exist only because the code number is written inside the call. I prefer one private method, `ExecuteApplicationStatus`, which takes the action code, the selected rows and the module log name. It then does the collecting, the sending and the re-query. Each branch keeps its own selection check and makes a single call.

I leave the empty-selection handling in the branches. Each of them already tests `Rows.Count > 0` before it builds anything, and the `else` that follows belongs to that test. Moving the check into the new method as well would rewrite much more of `CustomAction` without helping the duplicate problem. The new method can therefore rely on receiving at least one row.

For removing repeats I first thought of looking up each value with a filter string through `DataTable.Select`. A filter built by joining text would be incomplete if `ApplicationNo` were `DBNull`, and the lookup would then throw where the present loop simply copies the value. `DataView.ToTable` with its distinct argument set to true compares the values themselves, so an empty key still passes through, and several empty keys become one.

The order of the two steps matters. The present code assigns each value into a column of type long, so whatever type the grid delivers is converted at that point. I keep that assignment and apply the distinct step to the converted table, not to the selection. Otherwise the table sent could take over the grid's column type, and the receiver would get a different schema from the one it gets today.

Row order is preserved as well. `DefaultView` has no sort on a newly built table, so `ToTable` walks the rows in the order in which they were added and keeps the first occurrence of each value. A selection of 101, 100, 101 therefore gives 101 and then 100. Under the present lines the same selection gives 101, 100, 101, so only the repeated entry at the end disappears.

`AcceptChanges` has to come after the distinct step. `ToTable` returns a new table whose rows are in the Added state, while the present code hands over rows marked Unchanged. If I called it only on the intermediate table, the row state seen by `ExecuteNewLog` would change. Calling it on the final table keeps the state as it is now.

With the work moved out, `dt`, `PKeyName`, `dSet` and `dView` have no remaining purpose in `CustomAction`. I move the last three into the new method, because the call still needs the empty key name and the two out targets. The comment about the shared table goes away together with that table. `ModuleLog` stays where it is, because the add branches use it too, and it is passed on as an argument.

Two pieces of comment text would become false. The description at the top says that the status actions copy the `ApplicationNo` of each selected grid row, which would no longer be true, so it has to say that each application is written once. The delete branch also explains that the call receives one long per selected row. That explanation belongs beside the distinct step now, with an example that contains a repeated application.

The line close and reopen actions need no change. They go through `LineClose`, whose own summary already promises one row per application, and their table also carries the joined detail IDs. Feeding them through the new method would lose those IDs, so I keep the two paths separate and give the new method only the header actions.

A test should pin down the table that reaches `ExecuteNewLog`. Selecting 100, 100, 101 should give exactly 100 and 101 in one long column, with both rows Unchanged. Selecting 100 and 101 should give the same two rows as today. I would run the repeated selection through all six actions and check that the codes are 2010202 to 2010207 respectively, because a wrong number in one of the short calls is the most likely slip here. Each action should also still re-query after the call.

@@ -3,7 +3,7 @@
  * handles toolbar actions by name. Three add actions open a new bill page with a fixed business
  * object ID and ApplicationType. Each also subscribes to that page's dirty event, so this list
  * re-queries when the page changes data. The status actions (delete, approve, unapprove, complete,
- * uncomplete, cancel) copy the ApplicationNo of each selected grid row into a one-column table.
+ * uncomplete, cancel) write each selected ApplicationNo once into a one-column table.
  * They send that table to ExecuteProgress.ExecuteNewLog with 20102 and a code specific to the
  * action, then re-run the query. Line close and reopen first group the selected detail rows per
  * ApplicationNo, then make the same call; LineClose reads the result adapter field that
@@ -79,9 +79,6 @@
             {
                 ad4PMApplicationHeader_Result = this.AdapterResult as ZalveZa.PM.Adapter.PMApplicationHeader_Result;
             }
-			// Shared target table for the status actions; only one branch runs per call, so its
-			// ApplicationNo column is added once.
-			DataTable dt = new DataTable();
             string ModuleLog=String.Empty;
             string BillName = String.Empty;
             // The module log name comes from the _ModuleLog page parameter when present, else from
@@ -96,11 +93,6 @@
                 BillName = "供应链_采购申请单";
             }
             ModuleLog = BillName;
-            // PKeyName stays empty and is passed as such to ExecuteNewLog; dSet and dView only
-            // serve as its out targets.
-            string PKeyName = String.Empty;
-            System.Data.DataSet dSet = null;
-            System.Data.DataView dView = null;
             if (strAction == "btnAddMeterial") //新增领料申请
             {
                 // Key/value pairs in order: page type, add status, business object 20102,
@@ -155,26 +147,9 @@
                     {
                         if (dtSelected.Rows.Count > 0)
                         {
-                            // Only ApplicationNo is copied, so the call receives one long per
-                            // selected row; for example, selecting applications 100 and 101 gives
-                            // a two-row table.
-                            dt.Columns.Add("ApplicationNo", typeof(long));
-
-                                foreach (DataRow dr in dtSelected.Rows)
-                                {
-                                    DataRow row = dt.NewRow();
-                                    row["ApplicationNo"] = dr["ApplicationNo"];
-                                    dt.Rows.Add(row);
-                                }
-                                // AcceptChanges marks the built rows as Unchanged before the table
-                                // is handed over.
-                                dt.AcceptChanges();
-                                // Sends the keys with object 20102 and code 2010202 for this
-                                // branch; the other header branches differ only in this code,
-                                // running 2010203 to 2010207.
-                                ZalveZa.PageCommon.ExecuteProgress.ExecuteNewLog(20102, 2010202, dt, "", "", ModuleLog,PKeyName,this.RecordLogKeyFieldName, this.GetResultConfigData(), this.PKey, out dSet, out dView);
-                                // Re-query so the grid shows the state after the call.
-                                PerformQuery();
+                            // Code 2010202 stands for this branch; the other header branches pass
+                            // their own code, running 2010203 to 2010207.
+                            ExecuteApplicationStatus(2010202, dtSelected, ModuleLog);
                         }
                         else
                         {
@@ -198,17 +173,7 @@
                 {
                     if (DelApplicationTarget.Rows.Count > 0)
                     {
-                        dt.Columns.Add("ApplicationNo", typeof(long));
-
-                            foreach (DataRow drrow in DelApplicationTarget.Rows)
-                            {
-                                DataRow row = dt.NewRow();
-                                row["ApplicationNo"] = drrow["ApplicationNo"];
-                                dt.Rows.Add(row);
-                            }
-                            dt.AcceptChanges();
-                            ZalveZa.PageCommon.ExecuteProgress.ExecuteNewLog(20102, 2010203, dt, "", "", ModuleLog,PKeyName,this.RecordLogKeyFieldName, this.GetResultConfigData(), this.PKey, out dSet, out dView);
-                            PerformQuery();
+                        ExecuteApplicationStatus(2010203, DelApplicationTarget, ModuleLog);
                     }
                     else
                     {
@@ -230,17 +195,7 @@
                 {
                     if (dt1.Rows.Count > 0)
                     {
-                        dt.Columns.Add("ApplicationNo", typeof(long));
-
-                            foreach (DataRow drrow in dt1.Rows)
-                            {
-                                DataRow row = dt.NewRow();
-                                row["ApplicationNo"] = drrow["ApplicationNo"];
-                                dt.Rows.Add(row);
-                            }
-                            dt.AcceptChanges();
-                            ZalveZa.PageCommon.ExecuteProgress.ExecuteNewLog(20102, 2010204, dt, "", "", ModuleLog,PKeyName,this.RecordLogKeyFieldName, this.GetResultConfigData(), this.PKey, out dSet, out dView);
-                            PerformQuery();
+                        ExecuteApplicationStatus(2010204, dt1, ModuleLog);
                     }
                     else
                     {
@@ -262,17 +217,7 @@
                 {
                     if (dt2.Rows.Count > 0)
                     {
-                        dt.Columns.Add("ApplicationNo", typeof(long));
-
-                            foreach (DataRow drrow in dt2.Rows)
-                            {
-                                DataRow row = dt.NewRow();
-                                row["ApplicationNo"] = drrow["ApplicationNo"];
-                                dt.Rows.Add(row);
-                            }
-                            dt.AcceptChanges();
-                            ZalveZa.PageCommon.ExecuteProgress.ExecuteNewLog(20102, 2010205, dt, "", "", ModuleLog,PKeyName,this.RecordLogKeyFieldName, this.GetResultConfigData(), this.PKey, out dSet, out dView);
-                            PerformQuery();
+                        ExecuteApplicationStatus(2010205, dt2, ModuleLog);
                     }
                     else
                     {
@@ -294,17 +239,7 @@
                 {
                     if (dt3.Rows.Count > 0)
                     {
-                        dt.Columns.Add("ApplicationNo", typeof(long));
-
-                            foreach (DataRow drrow in dt3.Rows)
-                            {
-                                DataRow row = dt.NewRow();
-                                row["ApplicationNo"] = drrow["ApplicationNo"];
-                                dt.Rows.Add(row);
-                            }
-                            dt.AcceptChanges();
-                            ZalveZa.PageCommon.ExecuteProgress.ExecuteNewLog(20102, 2010206, dt, "", "", ModuleLog,PKeyName,this.RecordLogKeyFieldName, this.GetResultConfigData(), this.PKey, out dSet, out dView);
-                            PerformQuery();
+                        ExecuteApplicationStatus(2010206, dt3, ModuleLog);
                     }
                     else
                     {
@@ -326,17 +261,7 @@
                 {
                     if (dt4.Rows.Count > 0)
                     {
-                        dt.Columns.Add("ApplicationNo", typeof(long));
-
-                            foreach (DataRow drrow in dt4.Rows)
-                            {
-                                DataRow row = dt.NewRow();
-                                row["ApplicationNo"] = drrow["ApplicationNo"];
-                                dt.Rows.Add(row);
-                            }
-                            dt.AcceptChanges();
-                            ZalveZa.PageCommon.ExecuteProgress.ExecuteNewLog(20102, 2010207, dt, "", "", ModuleLog,PKeyName,this.RecordLogKeyFieldName, this.GetResultConfigData(), this.PKey, out dSet, out dView);
-                            PerformQuery();
+                        ExecuteApplicationStatus(2010207, dt4, ModuleLog);
                     }
                     else
                     {
@@ -360,6 +285,37 @@
             {
                 LineClose("LineUnClose");
             }
+        }
+
+        /// <summary>
+        /// Sends the applications of the selected grid rows with the given action code, each
+        /// application once, and then re-queries. The callers pass at least one row.
+        /// </summary>
+        private void ExecuteApplicationStatus(int ModuleStatusID, DataTable dtSelected, string ModuleLog)
+        {
+            // PKeyName stays empty and is passed as such to ExecuteNewLog; dSet and dView only
+            // serve as its out targets.
+            string PKeyName = String.Empty;
+            System.Data.DataSet dSet = null;
+            System.Data.DataView dView = null;
+            // Only ApplicationNo is copied; the assignment converts each value to long.
+            DataTable dtRows = new DataTable();
+            dtRows.Columns.Add("ApplicationNo", typeof(long));
+            foreach (DataRow dr in dtSelected.Rows)
+            {
+                DataRow row = dtRows.NewRow();
+                row["ApplicationNo"] = dr["ApplicationNo"];
+                dtRows.Rows.Add(row);
+            }
+            // Several selected rows can belong to one application, so repeats are dropped and the
+            // first occurrence keeps its place; for example, 100, 100 and 101 give a two-row
+            // table.
+            DataTable dt = dtRows.DefaultView.ToTable(true, "ApplicationNo");
+            // AcceptChanges marks the built rows as Unchanged before the table is handed over.
+            dt.AcceptChanges();
+            ZalveZa.PageCommon.ExecuteProgress.ExecuteNewLog(20102, ModuleStatusID, dt, "", "", ModuleLog,PKeyName,this.RecordLogKeyFieldName, this.GetResultConfigData(), this.PKey, out dSet, out dView);
+            // Re-query so the grid shows the state after the call.
+            PerformQuery();
         }
 
         /// <summary>
